The HttpOnly rule only looks at cookies that `AspnetCookieUtil` recognises as session cookies. An application that keeps its sign-in state in a cookie with its own name gets no finding when that cookie lacks the flag, and there is no way to ask for one. Whoever creates the watcher should be able to supply further cookie names to check in the same way as session cookies. Match names exactly, including case; ignore surrounding whitespace and blank entries in the supplied names, and reject a null collection. Without extra names, findings must stay as they are.

`EvaluateHttpOnlyRule` starts with a gate: if `_aspnetCookieUtil.IsSessionCookie(cookieName)` is false, it returns before the flag is looked at. That makes `AspnetCookieUtil` the only authority on which cookies matter to this rule. The gate is sensible as a default, because a cookie holding a display preference does not need HttpOnly and a finding for it would be noise. The cost is that a cookie which carries sign-in state under a name chosen by the application is treated exactly like that preference cookie.

The need is therefore for a wider choice of cookies, not for a different test of the flag. `RegexHttpOnlyFlag` already decides correctly for any cookie value it is given, since nothing in the pattern depends on the cookie being a session cookie. I only have to let more names through the gate, and everything after it can run as it does now, including the "httponly" finding and its `cookieName` property.

I considered dropping the gate, or adding a switch that checks every cookie. Both would flood the results with cookies that scripts are meant to read. Teaching `AspnetCookieUtil` about the extra names is another possibility, but that class probably serves other rules too, and calling a custom cookie a session cookie there could change what they report. A list of names that belongs to this watcher keeps the effect inside the HttpOnly rule.

The names are fixed for the lifetime of the watcher, so a second constructor is the natural place for them. The existing one-argument constructor stays and passes an empty array to the new one, so `new HttpOnlyCookieWatcher(util)` still compiles and produces a watcher with no extra names. A null `aspnetCookieUtil` still gives an `ArgumentNullException` for that parameter, because that assignment remains the first statement to run. A null name collection gets the same treatment under its own parameter name, `additionalCookieNames`. If a container builds this class, its choice between two public constructors still has to be checked.

Take a cookie named `AuthTicket` with the value `abc; path=/`, and assume `IsSessionCookie` returns false for that name. Under the present lines the method returns at the gate and `results` gains nothing. With `AuthTicket` supplied to the new constructor, the gate lets it through, the pattern finds no `httponly` after a semicolon, and one finding is added with `cookieName` set to `AuthTicket`. If the value is `abc; path=/; HttpOnly`, the pattern matches because it ignores case, and no finding is raised. With the one-argument constructor, both values give nothing, as they do today.

For the comparison I use a `HashSet<string>` with `StringComparer.Ordinal`. Browsers treat cookie names that differ only in case as different cookies, so supplying `AuthTicket` should not pull in `authticket`. An ordinal set also makes the match exact, so `AuthTicket2` is not picked up by accident. A name supplied twice is stored once, and a cookie that is both a session cookie and on the list still produces a single finding, because the two conditions are joined with `||` in one check.

The supplied names will probably come from a setting that somebody edits by hand, perhaps by splitting a comma-separated string. Such a list easily contains ` AuthTicket` with a leading space or an empty entry after a trailing comma. I trim each name and skip null or blank entries while copying them. Skipping blanks matters beyond tidiness, because an empty string in the set would match a cookie with an empty name. Copying into a private set also means that later changes to the caller's collection do not alter the rule.

The decision about whether a cookie is checked moves into a small private method, `IsCheckedCookie`, so the gate reads as one question. It asks `IsSessionCookie` first, which means that helper is still called for every cookie, and the set is consulted only when the answer is false. With an empty set the result is always the answer from `IsSessionCookie`, and that is what keeps the default behaviour intact.

Some wording has to follow. The class summary says that non-session cookies are ignored, which is no longer true once names are supplied, and the comment at the gate speaks only of session cookies. The parameter `sessionCookieValue` would mislead as well, since it may now hold the value of a custom cookie, so I rename it to `cookieValue` in the private method, its documentation, the flag test and the debug message. The text that the debug message produces does not change.

Tests should pin down the default first: with one argument, a cookie that is not a session cookie and lacks the flag gives no finding, while a session cookie without it gives one. With `AuthTicket` supplied, the two example values above should give one finding and none, and `authticket` should give none. A list holding ` AuthTicket `, an empty string and null should behave like `AuthTicket` alone. A null collection should throw, and a supplied name that is also a session cookie should give exactly one finding.

@@ -9,8 +9,9 @@
 namespace LanlaTra.Assess.ResponseAnalysis.Rules
 {
     /// <summary>
-    /// Raises an "httponly" finding for each session cookie whose value lacks the HttpOnly flag;
-    /// non-session cookies are ignored.
+    /// Raises an "httponly" finding for each checked cookie whose value lacks the HttpOnly flag.
+    /// Session cookies are always checked; any other cookie is checked only when its name was
+    /// passed to the constructor, and is ignored otherwise.
     /// </summary>
     public class HttpOnlyCookieWatcher
     {
@@ -23,11 +24,40 @@
         private static readonly Regex RegexHttpOnlyFlag = new Regex(";.*(httponly)(;|$|\\s)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Names of cookies to check besides the session cookies. Cookie names are case-sensitive.
+        /// </summary>
+        private readonly HashSet<string> _additionalCookieNames = new HashSet<string>(StringComparer.Ordinal);
+
         private readonly AspnetCookieUtil _aspnetCookieUtil;
 
         public HttpOnlyCookieWatcher(AspnetCookieUtil aspnetCookieUtil)
+            : this(aspnetCookieUtil, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that also checks cookies which are not recognised as session cookies.
+        /// </summary>
+        /// <param name="aspnetCookieUtil">Decides which cookies are session cookies</param>
+        /// <param name="additionalCookieNames">Names of further cookies to check; surrounding
+        /// whitespace and blank entries are ignored</param>
+        public HttpOnlyCookieWatcher(AspnetCookieUtil aspnetCookieUtil, IEnumerable<string> additionalCookieNames)
         {
             _aspnetCookieUtil = aspnetCookieUtil ?? throw new ArgumentNullException("aspnetCookieUtil");
+            if (additionalCookieNames == null)
+            {
+                throw new ArgumentNullException("additionalCookieNames");
+            }
+
+            foreach (var name in additionalCookieNames)
+            {
+                // A blank entry would otherwise match a cookie with an empty name.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    _additionalCookieNames.Add(name.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -58,23 +88,32 @@
 
    
         /// <summary>
+        /// Tells whether the rule applies to a cookie: it is a session cookie or one of the additional names.
+        /// </summary>
+        /// <param name="cookieName">name of cookie</param>
+        private bool IsCheckedCookie(string cookieName)
+        {
+            return _aspnetCookieUtil.IsSessionCookie(cookieName) || _additionalCookieNames.Contains(cookieName);
+        }
+
+        /// <summary>
         /// When an individual cookie is found within setCookieHeaders, evaluate it.
         /// </summary>
         /// <param name="response">response definition</param>
         /// <param name="results">List of results to add finding to</param>
         /// <param name="header">The set-cookie header</param>
         /// <param name="cookieName">name of cookie</param>
-        /// <param name="sessionCookieValue">value of cookie</param>
-        private void EvaluateHttpOnlyRule(ResponseDefinition response, List<FindingSensors> results, TelrarioHttpHeader header, string cookieName, string sessionCookieValue)
+        /// <param name="cookieValue">value of cookie</param>
+        private void EvaluateHttpOnlyRule(ResponseDefinition response, List<FindingSensors> results, TelrarioHttpHeader header, string cookieName, string cookieValue)
         {
-            //Check if the cookie is a session cookie. don't check regex or raise finding if false.
-            if (!_aspnetCookieUtil.IsSessionCookie(cookieName))
+            //Check if the cookie is a session cookie or an additional one. don't check regex or raise finding if false.
+            if (!IsCheckedCookie(cookieName))
             {
                 return;
             }
 
             //Check if individual cookie value contains the HttpOnly flag.
-            if (!RegexHttpOnlyFlag.Match(sessionCookieValue).Success)
+            if (!RegexHttpOnlyFlag.Match(cookieValue).Success)
             {
                 // The evidence is the whole Set-Cookie header, not only the offending cookie.
                 var finding = ResponseAnalyzer.CreateFinding("httponly", response);
@@ -83,7 +122,7 @@
                 // The finding is already in the list here, so the property still shows up because
                 // the same object is referenced.
                 finding.Properties.Add(FindingPropertyHeaderName, cookieName);
-                Logging.LogDebug(() => $"SensorFinding [httponly] found for: {response.RequestUrl} on cookie:{cookieName}={sessionCookieValue}");
+                Logging.LogDebug(() => $"SensorFinding [httponly] found for: {response.RequestUrl} on cookie:{cookieName}={cookieValue}");
             }
         }
     }
